The background tints for equipped and owned suits on the shop plate are fixed in code, so restyling them means a programmer and a rebuild. Let designers adjust both tints per plate in the Unity inspector, with untouched plates looking exactly as they do now.

When a suit is equipped, RefreshState activates statusBackground and tints it with Util.ColorFromBytes(96, 171, 228, 225); when it is only owned, the tint is Util.ColorFromBytes(235, 208, 129, 225). Both are literals inside the branches, so the look of the plate is tied to the script. These are purely visual choices, and the person tuning them should be able to see the result on the plate instead of asking for a code change.

I move the two colours into private fields marked SerializeField and have the branches read them. The inspector then offers a colour picker for each, while other classes still cannot reach them. Named constants would tidy the literals but leave designers where they are, and public fields would invite other code to write to them. I keep Util.ColorFromBytes with the same four numbers as the field initialisers, so the default comes from the same conversion as today. That helper is probably plain arithmetic and so safe to run in a field initialiser, which is worth a quick check.

An existing plate prefab has no stored value for the new fields, so Unity leaves the initialiser value in place and nothing needs re-saving. An equipped suit on an untouched plate gets 96, 171, 228, 225 before and after. If a designer sets the owned tint to 120, 200, 120, 255, an owned suit still shows 235, 208, 129, 225 under the present lines, but takes the chosen green under the new ones. Alpha is part of the setting too, so a fully transparent choice hides the background while the text is still set. Once a prefab is saved with these fields, its stored values win over later changes to the defaults in code.

The order of the checks and the EQUIPPED and OWNED texts stay as they are. The shop screen only tests whether a plate is a SuitShopItemPlate, so it is unaffected. A test should pin down both default tints, and that a changed equipped tint reaches statusBackground without altering the owned one.

@@ -15,6 +15,14 @@
     /// Hides the base item property; Init sets both, this one as a SuitShopItem.
     /// </summary>
     public SuitShopItem item { get; private set; }
+
+    // Status background tints, adjustable per plate in the inspector. A plate with no stored
+    // value uses the defaults below.
+    [SerializeField]
+    private Color _equippedStatusColor = Util.ColorFromBytes(96, 171, 228, 225);
+
+    [SerializeField]
+    private Color _ownedStatusColor = Util.ColorFromBytes(235, 208, 129, 225);
 
     private UILabel _power2;
     public UILabel power2
@@ -74,13 +82,13 @@
             if (item.IsEquipped())
             {
                 statusBackground.gameObject.SetActive(true);
-                statusBackground.color = Util.ColorFromBytes(96, 171, 228, 225);
+                statusBackground.color = _equippedStatusColor;
                 status.text = Strings.GetString("EQUIPPED");
             }
             else if (item.IsBought())
             {
                 statusBackground.gameObject.SetActive(true);
-                statusBackground.color = Util.ColorFromBytes(235, 208, 129, 225);
+                statusBackground.color = _ownedStatusColor;
                 status.text = Strings.GetString("OWNED");
             }
             else if (item.hasBadge)
